Backup balloons can appear in the wrong order. The "started" and "completed" notices are raised independently of each other, so a short backup can announce that it has ended before it announces that it has begun, and the tray is left showing a stale message. We want the balloons shown in the order the backup events are handled, including when one backup follows straight after another. Event handlers must still return promptly, and the texts and the rule for when a "started" balloon appears stay as they are. A balloon that fails to show should be logged and must not stop later ones.

Every backup balloon today gets a thread of its own. OnBackupStarted creates one for OnBackupStartedThreadProc, OnBackupCompleted creates one for OnBackupCompletedThreadProc, and the progress and object-creation handlers create more for the started text. Each thread makes a single ShowBalloonTip call and ends. Nothing connects these threads, so the order in which the events arrive says nothing firm about the order in which the calls are made.

Take a backup with almost nothing to copy. OnBackupStarted stores 1 in mStartedBalloonShown and starts thread A, then OnBackupCompleted stores 0 and starts thread B. If the scheduler runs B first, the user sees "AutoBackup이 종료되었습니다." and then "AutoBackup이 시작되었습니다". The last thing on screen says a backup is starting when it is already over. Usually A wins because it had a head start, but that is luck rather than a guarantee.

There is a second, narrower gap. In OnBackupCompleted the flag is cleared by Interlocked.Exchange, and the thread for the completed balloon is started afterwards. If an event of the next backup is handled on another thread between those two steps, it reads 0 and starts its own balloon thread before the completed one exists. Interlocked makes the flag itself safe, but it does not tie the flag to the notice that belongs with it.

So two things need to hold. The balloons must go out one after another in a recorded order, and the change of flag must happen in the same step that records the notice. A queue emptied by one background thread gives the first. One lock, mNoticeLock, covering both the flag and the queue gives the second. Once the lock is there, the flag no longer needs Interlocked and can be a plain bool that is only touched under it.

The most obvious alternative is to drop the threads and call ShowBalloonTip straight from the handlers. That would keep the order for events delivered one at a time, but the comment in OnBackupStarted says the background thread is there so that the handler returns at once. The tray call probably only hands the balloon on to the UI thread, yet I would rather not make the delivery of remote events depend on that. Queueing a string keeps the handlers short whatever the tray does.

Handing the work to the thread pool would not help either, because pool items may run side by side and the same race would return. Having the completed thread join the started one would work for a single pair, but progress and object-creation events can raise the started balloon too, so someone would have to keep track of the latest thread. At that point it is a queue in a more awkward form.

I also don't want a thread that sits waiting for the whole life of the tray. Backups are probably rare, so NoticeThreadProc shows what is queued and returns once the queue is empty, and QueueNotice starts a new thread when none is running. The delicate moment is the end: the thread finds the queue empty and clears mNoticeThreadRunning under the same lock that QueueNotice needs. A notice therefore either gets in before that check and is shown by the running thread, or comes after it and starts a new one. None can be stranded.

Starting the thread has a failure case of its own. Thread.Start can throw, and if mNoticeThreadRunning were set beforehand, no notice would ever be shown again. Setting it after Start returns avoids that, and it is safe because the new thread's first action is to take the lock its creator still holds. After a failed start the text stays queued and goes out with the next notice. The exception still leaves OnBackupStarted and OnBackupCompleted as it does now, while the progress and object-creation handlers keep catching it.

The shared thread also changes what one bad balloon can do. At present an exception from ShowBalloonTip escapes its thread procedure, which in .NET normally ends the process. In a loop that serves several notices, a failure should cost only the notice concerned, so the call gets its own catch that writes the exception to the debug output and moves on. That is a visible difference in the failure case, and it is a deliberate one. The call is made outside the lock, so a slow tray cannot block a handler.

With the first example again, the new handlers act like this. OnBackupStarted sets the flag to true, queues the started text and starts the thread. OnBackupCompleted sets the flag to false and queues the completed text behind it. Whether the thread wakes before or after the second event, it takes the started text first and the completed text second. If it has already finished by then, the second event starts another thread, and the first balloon call has already returned.

The rule for when a started balloon appears is meant to stay put. Take two progress events right after a completed one. Today the first Exchange returns 0 and raises a balloon, and the second returns 1 and raises nothing. With QueueStartedNoticeOnce the first call finds false, sets true and queues the text, and the second finds true and returns. OnBackupStarted still announces unconditionally, even if a progress event got in ahead of it, so that sequence still gives two started balloons as it does now.

A progress event that arrives late, after its own backup has completed, still reads as the beginning of a new backup. Telling the two apart would need some identity for a backup taken from the events, and I don't want to guess at one here. The order promised is the order in which handlers get the lock. If the remote side delivers two events truly at the same time, either may come first, but the flag and the queue will agree about which one did.

The tray gives this class to its remote server as a type, so the server probably creates the object itself. I therefore keep construction free of arguments and set up the lock and the queue in field initialisers. Both belong to the instance, just as the flag already does. The once-per-backup rule already relies on the events reaching the same object, and the ordering now relies on that too. How the server registers the type still has to be checked, but I add no new kind of assumption.

A test needs a way to observe the tray calls, ideally with the first one held back. It should pin down that started followed at once by completed gives exactly those two texts in that order, that completed followed by two progress events gives one completed and one started, and that a balloon call that throws does not prevent the next text from appearing. It is also worth queueing a notice after the thread has gone idle, to show that a fresh thread picks it up. A check that handlers return while the first call is held back covers promptness.

@@ -1,13 +1,15 @@
 /*
  * Receives events from the remote side through its AllShareUIRemoteObject base and turns
  * auto-backup events into tray balloon notices, while the other events only write a debug string.
- * Each balloon is raised on a new background thread that calls
+ * Balloon texts go into a queue that a single background thread empties in order. It calls
  * TrayContext.Instance.ShowBalloonTip, which then posts it to the tray's UI thread. The flag
- * mStartedBalloonShown is read and written only through Interlocked.Exchange. OnBackupStarted
+ * mStartedBalloonShown is read and written only under mNoticeLock, in the same step that queues
+ * the notice it belongs to. OnBackupStarted
  * always sets it, progress and object-creation events show a 'started' balloon only when it was
- * still 0, and a completed event clears it for the next backup.
+ * still false, and a completed event clears it for the next backup.
  */
 using System;
+using System.Collections.Generic;
 using AllShareRemote;
 using Message = AllShareRemote.Message;
 using System.Windows.Forms;
@@ -17,8 +19,17 @@
 {
     public class AllShareAgentEventMessage : AllShareUIRemoteObject
     {
-        // 1 once the 'started' balloon has been shown for the current backup, 0 after completion.
-        private int mStartedBalloonShown;
+        private const string StartedNoticeText = "AutoBackup이 시작되었습니다";
+        private const string CompletedNoticeText = "AutoBackup이 종료되었습니다.";
+
+        // Guards the three fields below, so the flag and the queue always change together.
+        private readonly object mNoticeLock = new object();
+        // Balloon texts still to be shown, oldest first.
+        private readonly Queue<string> mPendingNotices = new Queue<string>();
+        // True while a thread is emptying the queue.
+        private bool mNoticeThreadRunning;
+        // True once the 'started' balloon is queued for the current backup, false after completion.
+        private bool mStartedBalloonShown;
 
         #region event
 
@@ -81,19 +92,46 @@
         public override void OnBackupStarted(Message.AutoBackupStartedEvent e)
         {
             Win32.OutputDebugString("AutoBackup OnBackupStarted");
-            // Sets the flag to 1 whatever its old value, so later progress or create-object events
+            // Sets the flag whatever its old value, so later progress or create-object events
             // of this backup won't raise a second 'started' balloon.
-            Interlocked.Exchange(ref mStartedBalloonShown, 1);
-            Thread messageThread = new Thread(OnBackupStartedThreadProc);
-            // The balloon is raised on a background thread so this handler returns at once and the
-            // thread can't keep the process alive at exit.
-            messageThread.IsBackground = true;
-            messageThread.Start(e);
+            lock (mNoticeLock)
+            {
+                mStartedBalloonShown = true;
+                QueueNotice(StartedNoticeText);
+            }
 		}
 
-        private void OnBackupStartedThreadProc(Object arg)
-        {
-            AllShareTrayAgent.TrayContext.Instance.ShowBalloonTip(100, "AutoBackup", "AutoBackup이 시작되었습니다", ToolTipIcon.Info);
+        /// <summary>
+        /// Queues the 'started' notice unless the current backup already has one.
+        /// </summary>
+        private void QueueStartedNoticeOnce()
+        {
+            lock (mNoticeLock)
+            {
+                if (!mStartedBalloonShown)
+                {
+                    mStartedBalloonShown = true;
+                    QueueNotice(StartedNoticeText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a notice and makes sure a thread will show it. The caller must hold mNoticeLock.
+        /// </summary>
+        private void QueueNotice(string text)
+        {
+            mPendingNotices.Enqueue(text);
+            if (!mNoticeThreadRunning)
+            {
+                // Balloons are raised on a background thread so the handlers return at once and
+                // the thread can't keep the process alive at exit.
+                Thread noticeThread = new Thread(NoticeThreadProc);
+                noticeThread.IsBackground = true;
+                noticeThread.Start();
+                // Set only after Start, so a failed start is tried again with the next notice.
+                mNoticeThreadRunning = true;
+            }
         }
 
         public override void OnBackupCompleted(Message.AutoBackupCompletedEvent e)
@@ -101,32 +139,51 @@
             Win32.OutputDebugString("AutoBackup Completed");
             // Clearing the flag rearms it, so the first event of the next backup can show the
             // 'started' balloon again.
-            Interlocked.Exchange(ref mStartedBalloonShown, 0);
-   
-            Thread messageThread = new Thread(OnBackupCompletedThreadProc);
-            messageThread.IsBackground = true;
-            messageThread.Start(e);
-        }
-
-        private void OnBackupCompletedThreadProc(Object arg)
-        {
-            AllShareTrayAgent.TrayContext.Instance.ShowBalloonTip(100, "AutoBackup", "AutoBackup이 종료되었습니다.", ToolTipIcon.Info);
+            lock (mNoticeLock)
+            {
+                mStartedBalloonShown = false;
+                QueueNotice(CompletedNoticeText);
+            }
+        }
+
+        /// <summary>
+        /// Shows the queued notices one after another, oldest first, and ends when none is left.
+        /// </summary>
+        private void NoticeThreadProc()
+        {
+            while (true)
+            {
+                string text;
+                lock (mNoticeLock)
+                {
+                    if (mPendingNotices.Count == 0)
+                    {
+                        // A notice queued after this point starts a new thread.
+                        mNoticeThreadRunning = false;
+                        return;
+                    }
+                    text = mPendingNotices.Dequeue();
+                }
+
+                try
+                {
+                    AllShareTrayAgent.TrayContext.Instance.ShowBalloonTip(100, "AutoBackup", text, ToolTipIcon.Info);
+                }
+                catch (Exception ex)
+                {
+                    // One failed balloon must not hold back the ones queued after it.
+                    Win32.OutputDebugString(ex.ToString());
+                }
+            }
         }
 
         public override void OnBackupProgressChanged(Message.AutoBackupHttpPostEvent e)
         {
             try
             {
-                // Exchange stores 1 and returns the old value in one atomic step, so only a caller
-                // that sees 0 starts a balloon thread. Example: after a completed event the flag
-                // is 0, so the first progress event gets 0 and shows the balloon, and the next
-                // gets 1 and shows nothing. Two racing events can't both see 0.
-                if (Interlocked.Exchange(ref mStartedBalloonShown, 1) == 0)
-                {
-                    Thread messageThread = new Thread(OnBackupStartedThreadProc);
-                    messageThread.IsBackground = true;
-                    messageThread.Start(e);
-                }
+                // Example: after a completed event the first progress event queues the balloon and
+                // the next queues nothing. Two racing events can't both queue it.
+                QueueStartedNoticeOnce();
 
                 // This is called directly, not on a new thread, so its debug line is written on
                 // the thread that delivered the event.
@@ -164,12 +221,7 @@
             {
                 // Uses the same once-per-backup rule as OnBackupProgressChanged, so either event
                 // can be the one that shows the 'started' balloon.
-                if (Interlocked.Exchange(ref mStartedBalloonShown, 1) == 0)
-                {
-                    Thread messageThread = new Thread(OnBackupStartedThreadProc);
-                    messageThread.IsBackground = true;
-                    messageThread.Start(e);
-                }
+                QueueStartedNoticeOnce();
 
                 OnBackupreateObjectThreadProc(e);
             }
